When the language changes while a device card is on screen, the card ends up wrong. The action button always falls back to the Search label, even if it was offering Next or Disconnect, so its text no longer matches what the card is offering. The handedness and connection type texts stay in the previous language. After a language change, each of these three texts should say the same thing as before, in the new language. Fields that are empty should stay empty, and the USB label should stay as it is. Nothing else about the card should change.

The language handler on this component does one thing today: if the action text field exists, it hands SearchKey to the TextSwapComponent and writes the translation of SearchKey into the field. Its own comment admits that this happens whatever label was there before. That is harmless only while the card is actually offering a search, and the card has two other action labels.

Those labels come from methods right here. SetActionButtonAsDisconnect writes DisconnectKey and switches the sprites to the disconnect look, and SetActionButtonToNextText(true) writes NextKey. Neither leaves any record in this component of which key it used. By the time the language changes, all that remains in this component is an already translated string in the field, and the handler has no way back from that string to a key. The reset to Search is the consequence of that missing memory.

The handedness and connection type fields suffer from the same cause with a different symptom. ShowLeft, ShowRight, ShowEthernet, ShowWifi and ShowBluetooth all translate once, at the moment they are called, and the handler never mentions either field. So a card can end up with an action label in the new language beside a handedness word in the old one, and it stays that way until something calls the matching Show method again.

Take a concrete case. The card calls SetActionButtonToNextText(true), then the language changes. Under the present code the field goes from the translation of "Next" to the translation of "Search" in the new language. With the key remembered, the handler asks LanguageProcessor for "Next" again and the user sees the same offer in the new language. The same holds for "Disconnect", where the mismatch is worse, because the sprites still show the disconnect look under a Search label.

A second case: ShowLeft runs, then the language changes. Today the field keeps the string that GetString("Left") returned under the old language. Afterwards it holds what GetString("Left") returns under the new one. For ShowUSB, the text is "USB" before and after in both versions, because that label is written as the key itself and never goes through translation. I want to keep that quirk, since nobody is asking for USB to be translated.

The approach is to keep the key beside each field and let the handler replay it. The action key starts as SearchKey, so a language change that arrives before any label has been chosen gives exactly the Search text it gives today. The handedness and connection type keys start as null, which means nothing has been chosen yet, and the handler then leaves whatever text the field carries from the scene untouched.

One alternative is to ask the presenter to rebuild the whole card on a language change. That would probably also touch interactability, colours and panels, and it reaches into another class for what is purely a display concern. Another is to put a TextSwapComponent on every field and let it do the work. That depends on how the prefabs are set up, and the null-conditional call on the action text suggests that not even that field can be counted on to have one. Remembering three strings here is smaller and stays within the component.

The two methods that already update both the TextSwapComponent and the text share the same pair of statements, and the handler needs that pair too, so I fold it into one helper that also records the key. SetActionButtonToNextText is different: it writes only the text today. I leave it that way and only record the key, because I would have to check what SetDefaultText does at every moment this method is called. The handler brings the TextSwapComponent into line when the language changes, which is when it matters here.

That last step is important if the TextSwapComponent listens for language changes itself, which it probably does. If it reacts before this handler, the handler writes over it with the right label. If it reacts afterwards, it has already been given the current key and produces the same label. Either order ends with the same text, whereas passing it a stale key would make the result depend on subscription order.

Empty fields need care. Handedness and connection type are probably blanked in several situations, for instance when no device is present or when the page component calls Clear. Replaying a remembered key into a blanked field would bring back a word that was deliberately removed. I could forget the key at each of those points, but every future blanking would then have to remember to do so. Checking that the field still holds text before translating covers all of them in one place.

That check has one cost. If LanguageProcessor returned an empty string for a key in some language, the field would look blanked, and a later switch to a language that does have the word would not fill it until the next Show call. I accept this, since a translation lookup probably falls back to something visible, but it is worth confirming how GetString treats a missing entry. The action label does not have the problem, because it is always rewritten from its key.

USB needs its own treatment for a related reason. If a card shows Wifi and the same card later shows USB, the field is not empty, so a leftover "Wifi" key would turn the USB label into Wifi on the next language change. ShowUSB therefore drops the key explicitly. The null check in the handler's helper then leaves the label alone. The helper also tolerates a missing text field, in keeping with the check the handler already makes for the action text, so a card without one of these fields does not start failing on a language change.

For callers, every public method keeps its name, signature and immediate result. The page component still gets the Search label from SetActionButtonToNextText(false), and a subclass that calls base.SetActionButtonAsSearch still gets the same text and sprites. The only difference anyone can observe is after a language change. The handler still does not touch visibility or interactability, so a button hidden during auto-connect remains hidden.

A test should set each of the three action labels in turn, raise a language change and expect the same key translated into the new language. It should do the same for left, right and the three translated connection types. The cases most worth pinning down are the ones where nothing should happen: a blanked handedness field stays blank after ShowLeft, USB shown after Wifi stays "USB", and a fresh card still reads Search. Two language changes in a row are also worth a case, since the key has to survive the first one.

@@ -164,8 +164,7 @@
 
         public virtual void SetActionButtonAsDisconnect()
         {
-            _actionDescriptionTMP.GetComponent<TextSwapComponent>()?.SetDefaultText(DisconnectKey);
-            _actionDescriptionTMP.text = LanguageProcessor.GetString(DisconnectKey);
+            SwapActionText(DisconnectKey);
             SetDisconnectSpritesTransition();
             // Unlike the Search variant, this forces the button visible even while
             // auto-connecting.
@@ -178,8 +177,7 @@
         /// </summary>
         public virtual void SetActionButtonAsSearch()
         {
-            _actionDescriptionTMP.GetComponent<TextSwapComponent>()?.SetDefaultText(SearchKey);
-            _actionDescriptionTMP.text = LanguageProcessor.GetString(SearchKey);
+            SwapActionText(SearchKey);
             _actionButton.interactable = true;
             SetSearchSpritesTransition();
             CheckForAutoConnecting();
@@ -191,7 +189,10 @@
         /// </summary>
         public void SetActionButtonToNextText(bool isNext)
         {
-            _actionDescriptionTMP.text = LanguageProcessor.GetString(isNext ? NextKey : SearchKey);
+            // Only the text is written here; the TextSwapComponent receives this key on the next
+            // language change.
+            _actionTextKey = isNext ? NextKey : SearchKey;
+            _actionDescriptionTMP.text = LanguageProcessor.GetString(_actionTextKey);
             CheckForAutoConnecting();
         }
 
@@ -329,12 +330,12 @@
 
         public void ShowLeft()
         {
-            _handednessTMP.text = LanguageProcessor.GetString(LeftKey);
+            ShowHandednessText(LeftKey);
         }
 
         public void ShowRight()
         {
-            _handednessTMP.text = LanguageProcessor.GetString(RightKey);
+            ShowHandednessText(RightKey);
         }
 
         public void ShowDual()
@@ -353,23 +354,25 @@
         public void ShowUSB()
         {
             // The USB label is written as the key itself, while the other connection types go
-            // through LanguageProcessor.
+            // through LanguageProcessor. Dropping the remembered key keeps a language change from
+            // replacing the label with an earlier connection type.
+            _connectionTypeKey = null;
             _connectionTypeTMP.text = USBKey;
         }
 
         public void ShowEthernet()
         {
-            _connectionTypeTMP.text = LanguageProcessor.GetString(EthernetKey);
+            ShowConnectionTypeText(EthernetKey);
         }
 
         public void ShowWifi()
         {
-            _connectionTypeTMP.text = LanguageProcessor.GetString(WifiKey);
+            ShowConnectionTypeText(WifiKey);
         }
 
         public void ShowBluetooth()
         {
-            _connectionTypeTMP.text = LanguageProcessor.GetString(BluetoothKey);
+            ShowConnectionTypeText(BluetoothKey);
         }
 
         public void SetSearchEnabled(bool isSearchEnabled)
@@ -536,13 +539,52 @@
 
         private void TranslateTextsHandler(string language)
         {
-            // On any language change the action text is reset to Search, whatever label it showed
-            // before.
+            // Every text keeps the label it shows and only changes language. The look, visibility
+            // and interactability of the button are left alone.
             if (_actionDescriptionTMP != null)
             {
-                _actionDescriptionTMP.GetComponent<TextSwapComponent>()?.SetDefaultText(SearchKey);
-                _actionDescriptionTMP.text = LanguageProcessor.GetString(SearchKey);
+                SwapActionText(_actionTextKey);
             }
+
+            RetranslateText(_handednessTMP, _handednessKey);
+            RetranslateText(_connectionTypeTMP, _connectionTypeKey);
+        }
+
+        /// <summary>
+        /// Remembers the key as the current action label, passes it to the TextSwapComponent if the
+        /// text has one, and writes the translation.
+        /// </summary>
+        private void SwapActionText(string key)
+        {
+            _actionTextKey = key;
+            _actionDescriptionTMP.GetComponent<TextSwapComponent>()?.SetDefaultText(key);
+            _actionDescriptionTMP.text = LanguageProcessor.GetString(key);
+        }
+
+        private void ShowHandednessText(string key)
+        {
+            _handednessKey = key;
+            _handednessTMP.text = LanguageProcessor.GetString(key);
+        }
+
+        private void ShowConnectionTypeText(string key)
+        {
+            _connectionTypeKey = key;
+            _connectionTypeTMP.text = LanguageProcessor.GetString(key);
+        }
+
+        /// <summary>
+        /// Writes the key again in the current language. A null key means the text is not a
+        /// translated one, and an empty text was cleared on purpose, so both are left as they are.
+        /// </summary>
+        private void RetranslateText(TMP_Text textField, string key)
+        {
+            if (textField == null || key == null || string.IsNullOrEmpty(textField.text))
+            {
+                return;
+            }
+
+            textField.text = LanguageProcessor.GetString(key);
         }
 
         private void SetActionButtonActive(bool setActive)
@@ -717,6 +759,22 @@
 
         private string _myDeviceSerial;
 
+        /// <summary>
+        /// Key of the label on the action button, translated again on a language change. Starts as
+        /// Search, the label of a card that has not been told otherwise.
+        /// </summary>
+        private string _actionTextKey = SearchKey;
+        /// <summary>
+        /// Key of the last handedness shown, null until there is one. It is kept when the text is
+        /// emptied, because RetranslateText skips empty texts.
+        /// </summary>
+        private string _handednessKey;
+        /// <summary>
+        /// Key of the last translated connection type, null until there is one and while USB is
+        /// shown.
+        /// </summary>
+        private string _connectionTypeKey;
+
         #endregion
 
         /// <summary>
